The ini reader exposes the list of section names, but there is no way to find out which keys a section holds, and no way to drop a whole section. A caller that wants to clear a section must already know every key name and remove them one by one. Even then the section name stays in the section list, because removing a key never touches it. I want callers to be able to list the keys under a section and to delete a section with all its keys. Section names should match ignoring case, as they already do for lookups, and a later save should leave the deleted section out.

Every value lives in the private sorted list `Entries`. Its key is the upper-cased section, a colon, and the upper-cased key, and its value is an `Entry` that keeps the section and key labels in their original case. The public `Sections` list is filled by `Read` and `Set`. Apart from the getters and `Set`, the only per-key operation is `Remove(section, key)`, which rebuilds the composite key and deletes one entry. Nothing walks the entries by section. A caller can therefore see that a section called "Network" exists but cannot find out what is in it. `Remove` also leaves `Sections` alone, so a section stays listed after its last key is gone.

I plan two public methods: `GetKeys(section)`, which returns the key labels under a section, and `RemoveSection(section)`, which deletes them all and drops the section name from `Sections`. Both need the same test, "does this entry belong to that section". I'll put that test once on the private `Entry` class as `InSection`, comparing `Section.ToUpper()` with `section.ToUpper()`. That is the same case folding the composite keys already use, so matching stays consistent with `GetString` and friends.

The sorted-list keys suggest another way: check whether the composite key starts with the upper-cased section plus a colon. I won't do that. A section label may itself contain a colon, because `Read` only strips brackets. With sections "A" and "A:B", the entry "A:B:C" would start with "A:" and be counted under "A". Comparing `Entry.Section` avoids that ambiguity completely.

`GetKeys` walks `Entries` in its sorted order, which is also the order `Write` emits. It collects `Entry.Key` in its stored case. If `Entries` is null, because `Read` has never run, it returns an empty list instead of throwing. The getters take the same defensive stance.

`RemoveSection` reuses `GetKeys` and then calls the existing `Remove(section, key)` for each label. Because the keys are first copied into a fresh list, nothing removes entries from the sorted list while it is being enumerated. `Remove` rebuilds the composite key from `section.ToUpper()` and `key.ToUpper()`, and that equals the stored key for every entry `InSection` matched. After that, `Sections.RemoveAll` drops every name equal to the section ignoring case. This matters because `Set` adds to `Sections` with a case-sensitive `Contains`, so "Options" and "options" can both sit there while sharing one set of entries. `Sections` may also be null before `Read`, so that step is guarded.

Existing behaviour does not change. `Remove` keeps its current effect, and I only extend its summary to point at the new method, so nobody expects it to prune `Sections`. `Write` iterates `Entries` only, so once a section's entries are gone it writes neither the header nor its keys. The file format stays the same.

An example. Say the file reads "[Main]", "Port = 5", "Name = x", "[Other]", "A = 1". Today the most a caller can learn is that `Sections` holds "Main" and "Other". The only way to empty Main is to call `Remove("Main", "Port")` and `Remove("Main", "Name")` by name, after which `Sections` still lists "Main". With the change, `GetKeys("main")` returns "Name" and "Port" in the sorted order of "MAIN:NAME" and "MAIN:PORT". `GetKeys("Nope")` returns an empty list. `RemoveSection("MAIN")` deletes both entries and leaves `Sections` as just "Other", and a following `Write` produces only the "[Other]" block with "A = 1".

Tests should cover several points. Key labels keep the case they were read with. Section matching ignores case. A section named "A" does not pick up keys from a section named "A:B". `RemoveSection` on an unknown section, or before any `Read`, does nothing. A round trip through `Write` and `Read` after `RemoveSection` no longer shows the section in either `Sections` or the getters, which fall back to their defaults.

@@ -47,6 +47,14 @@
         Section = section;
         Key = key;
         Value = val;
+      }
+
+      /// <summary>
+      /// Tells whether this entry belongs to a section, ignoring case as the entry keys do.
+      /// </summary>
+      public bool InSection(string section)
+      {
+        return Section.ToUpper() == section.ToUpper();
       }
     }
 
@@ -210,6 +218,27 @@
     }
 
     /// <summary>
+    /// Gets the key labels stored under a section, matching the section ignoring case.
+    /// </summary>
+    public List<string> GetKeys(string section)
+    {
+      List<string> keys = new List<string>();
+
+      if (Entries != null)
+      {
+        foreach (DictionaryEntry e in Entries)
+        {
+          if (((Entry)e.Value).InSection(section))
+          {
+            keys.Add(((Entry)e.Value).Key);
+          }
+        }
+      }
+
+      return keys;
+    }
+
+    /// <summary>
     /// Get a string from the entry file and section.
     /// </summary>
     public string GetString(string section, string key, string def)
@@ -385,6 +414,7 @@
 
     /// <summary>
     /// Remove a entry section and key.
+    /// The section label stays in Sections even when its last key goes; RemoveSection drops it.
     /// </summary>
     public void Remove(string section, string key)
     {
@@ -398,6 +428,22 @@
         }
       }
     }
+
+    /// <summary>
+    /// Removes a section with all of its keys, matching the section ignoring case.
+    /// </summary>
+    public void RemoveSection(string section)
+    {
+      foreach (string key in GetKeys(section))
+      {
+        Remove(section, key);
+      }
+
+      if (Sections != null)
+      {
+        Sections.RemoveAll(s => s.ToUpper() == section.ToUpper());
+      }
+    }
   }
 
 }
